Switching a plug gives no feedback today. The strip's reply after a switch command is read and thrown away, so a caller cannot tell what state the plugs ended up in without logging in a second time. A plug number outside 1 to 6 is also sent to the strip unchecked. Switching should return the plug states the strip reports, in the same form as the state query, and reject plug numbers outside 1 to 6 before any connection is made. Two common operations are missing as well: toggling a single plug, and switching all six plugs to one state.

The class runs a small text dialog with the power strip over a TCP connection. Every public operation logs in from the start. It reads the welcome text, sends the password, reads the menu, sends "switch" and reads the plug overview. After that, PlugSwitchTo sends a command such as "2on" and GetState sends "getstate". Each operation then reads one more reply and closes the connection. The two methods repeat this opening sequence line for line. The comment in GetState even says it is the same login and menu sequence as in PlugSwitchTo.

The main gap is in PlugSwitchTo. Its last read is commented as the reply with the plug status ("Antwort bzw. Steckdosenstatus lesen"), but the returned string is discarded and the method is void. A caller who wants to know whether the switch worked has to call GetState afterwards, which means a full second login. The information is already on the wire and the library drops it. Parsing that reply needs exactly the regex loop that GetState already has.

So I want one parser that both operations share. I will move the regex loop out of GetState into a static method, ParseState, that takes the reply text and returns the dictionary. Its behaviour stays the same. It still matches one digit, whitespace, a dash and On or Off in any case. ToUpper still maps the text onto the enum names, and Add still throws if a plug number appears twice. I am keeping Add on purpose. If I switched to the indexer, GetState would stop throwing on a malformed reply, and nobody asked for that. The consequence is that PlugSwitchTo can now throw the same ArgumentException for a reply that lists a plug twice. That follows directly from parsing the reply the same way, and I accept it. I will make ParseState public and static because it has no connection state, and a test can feed it a canned reply without any socket.

For the shared dialog I will write two protected helpers. OpenSwitchMenu connects, returns false if tcpClientC is not connected, and otherwise performs the five-step login into the switch menu. The German step comments from PlugSwitchTo move into it. SendSwitchCommand writes one command, reads one reply and closes the connection in a finally block. With these, both public operations fit in a few lines and cannot drift apart. A side effect is useful: if a read or write throws halfway through the dialog, the connection is now closed right away. Today it stays open until the next Connect call closes it. OpenSwitchMenu closes and rethrows in a catch, so the caller still sees the same exception.

I considered a single session that sends several switch commands one after another for the "all plugs" case. The code does not support that safely. Nothing in it shows whether the strip stays in the switch menu after a command or goes back to the main menu. ReadSocket's own comment also stresses that reads and writes must alternate exactly in dialog order. Guessing wrong would desynchronise the dialog. So SwitchAll simply calls PlugSwitchTo for plugs 1 to PlugCount, each in its own session, just as a caller would do by hand today. It returns the dictionary from the last switch, which is the most recent state the strip reported. It opens six connections instead of one, but each is the proven dialog.

TogglePlug reads the current state with GetState and switches the plug to the opposite value through PlugSwitchTo. If the reply does not contain the requested plug, there is nothing sensible to toggle. Silently choosing ON or OFF would be a guess, so in that case it throws InvalidOperationException with a German message, matching the rest of the file's language. This includes the no-connection case, where GetState returns an empty dictionary. There is a small race: something could switch the plug between the two sessions. But the library already has no locking across sessions, and the returned dictionary shows the real outcome anyway.

The plug range comes from the doc comment on PlugSwitchTo, which says the number is between 1 and 6, and from the comment in the menu step that mentions numbers 1 to 6. I will make that a public constant, PlugCount = 6, so SwitchAll and the check share one value. A small CheckPlugNumber throws ArgumentOutOfRangeException with parameter name "plugNumber" for values below 1 or above PlugCount. PlugSwitchTo calls it before connecting, so an invalid number never opens a socket. TogglePlug calls it too, so it fails before its GetState round trip instead of after.

Here is how the two versions compare for some example calls.

- PlugSwitchTo(7, State.ON) today connects, logs in, sends "7on", reads whatever the strip answers and returns nothing. After the change it throws ArgumentOutOfRangeException at once and never connects. The same holds for 0 or negative numbers.
- PlugSwitchTo(2, State.ON) still sends "2on", the same command string as today. Suppose the strip answers with a status text containing "1 - Off", "2 - On" and "3 - Off". Today that text is lost. Afterwards the method returns the dictionary {1: OFF, 2: ON, 3: OFF}.
- GetState with a reply of "1 - On" and "2 - off" returns {1: ON, 2: OFF} both before and after. Only the place where the parsing happens moves.

Changing PlugSwitchTo from void to a return value is source compatible with how the method is used. The example program and the tests probably call it only as a statement, for example ipStecker.PlugSwitchTo(2, Ipstecker.State.ON), and those calls still compile and do the same switching. GetState keeps its signature and its result. When there is no connection, both methods return an empty dictionary. For GetState this is unchanged; for PlugSwitchTo it replaces the silent return.

The protocol itself does not change. The same strings ("switch", "getstate", the password, "<n>on"/"<n>off") go out in the same order with the same "\n\r" ending from WriteSocket. ReadSocket's behaviour is untouched. Connect still calls Close first, so a leftover connection is still dropped before each new session. Calling Close twice (once in the finally, once in the next Connect) is harmless, because TcpClient.Close on an already closed client does nothing.

Comments need some care. The GetState comments about closing before parsing and about the shared login sequence move or get reworded, because closing now happens inside SendSwitchCommand. The regex comments move with the loop into ParseState and stay accurate. The doc comment for PlugSwitchTo gains a returns entry that says the dictionary is empty without a connection.

Tests should cover the following. ParseState on a canned text returns the expected dictionary, and it throws on a duplicated plug. PlugSwitchTo with 0 and with 7 throws ArgumentOutOfRangeException without touching the network. Against a fake strip, PlugSwitchTo(2, ON) returns the states the fake reports after "2on". TogglePlug on a plug reported as Off sends "<n>on". SwitchAll(State.OFF) sends "1off" through "6off", each in its own session. TogglePlug throws InvalidOperationException when the fake's getstate reply leaves out the plug. The existing tests that compare GetState with the six-entry dictionaries from their States helper should keep passing unchanged.

@@ -12,6 +12,11 @@
 
         protected TcpClient tcpClientC;
 
+        /// <summary>
+        /// Anzahl der Steckdosen des IP-Steckers (Steckdosennummern 1 bis PlugCount)
+        /// </summary>
+        public const int PlugCount = 6;
+
         #endregion
 
         #region Constructors
@@ -48,6 +53,65 @@
             if (tcpClientC != null)
             {
                 tcpClientC.Close();
+            }
+        }
+
+        /// <summary>
+        /// Baut eine neue Verbindung auf, meldet sich mit dem Passwort an und wechselt in das Menue zum Schalten
+        /// </summary>
+        /// <returns>true, wenn die Verbindung besteht und das Schaltmenue erreicht ist</returns>
+        protected bool OpenSwitchMenu()
+        {
+            this.Connect();
+
+            if (!tcpClientC.Connected)
+            {
+                return false;
+            }
+
+            try
+            {
+                //ersten Willkomenstext lesen
+                this.ReadSocket();
+
+                //Passwort senden
+                this.WriteSocket(this.Password);
+
+                //Antwort bzw. Menue lesen
+                this.ReadSocket();
+
+                //Menuepunkt Steckdose schalten senden
+                this.WriteSocket("switch");
+
+                //Antwort bzw. Zahlen 1-6 mit on/off lesen -> Text lesen
+                this.ReadSocket();
+            }
+            catch
+            {
+                // A broken dialog leaves no open connection behind.
+                this.Close();
+                throw;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sendet ein Kommando im Schaltmenue, liest die Antwort und beendet die Verbindung
+        /// </summary>
+        /// <param name="command">Zu sendendes Kommando, z.B. "2on" oder "getstate"</param>
+        /// <returns>Antwort des IP-Steckers</returns>
+        protected String SendSwitchCommand(String command)
+        {
+            try
+            {
+                this.WriteSocket(command);
+                return this.ReadSocket();
+            }
+            finally
+            {
+                //Verbindung beenden, auch wenn Lesen oder Schreiben fehlschlaegt
+                this.Close();
             }
         }
 
@@ -64,45 +128,42 @@
 			OFF
 		}
 
+        /// <summary>
+        /// Prueft, ob eine Steckdosennummer zwischen 1 und PlugCount liegt
+        /// </summary>
+        /// <param name="plugNumber">Zu pruefende Steckdosennummer</param>
+        protected static void CheckPlugNumber(int plugNumber)
+        {
+            if (plugNumber < 1 || plugNumber > PlugCount)
+            {
+                throw new ArgumentOutOfRangeException("plugNumber", plugNumber, "Die Steckdosennummer muss zwischen 1 und " + PlugCount + " liegen");
+            }
+        }
+
 
         /// <summary>
         /// Schalte eine Steckdose des Ipsteckers
         /// </summary>
         /// <param name="plugNumber">Eine Zahl zwischen 1 und 6 zur Identifizierung der Steckdose</param>
         /// <param name="state">Gibt an ob die Steckdose eingeschaltet (State.ON) oder ausgeschaltet (State.OFF) werden soll</param>
-        public void PlugSwitchTo(int plugNumber, State state)
-        {
-            this.Connect();
-
-            if (tcpClientC.Connected)
-            {
-                //ersten Willkomenstext lesen
-                this.ReadSocket();
-
-                //Passwort senden
-                this.WriteSocket(this.Password);
-
-                //Antwort bzw. Menue lesen
-                this.ReadSocket();
-
-                //Menuepunkt Steckdose schalten senden
-                this.WriteSocket("switch");
-
-                //Antwort bzw. Zahlen 1-6 mit on/off lesen -> Text lesen
-                this.ReadSocket();
-
-                //Commando: Plugnummer+on/off zur Steckdose senden
-                String cmd = plugNumber.ToString() + (state == State.ON ? "on" : "off");
-
-                //senden
-                this.WriteSocket(cmd);
-
-                //Antwort bzw. Steckdosenstatus lesen
-                this.ReadSocket();
-
-                //Verbindung beenden
-                this.Close();
-            }
+        /// <returns>Steckdoseninformation nach dem Schalten, wie sie der IP-Stecker meldet (leer, wenn keine Verbindung besteht)</returns>
+        public Dictionary<int, State> PlugSwitchTo(int plugNumber, State state)
+        {
+            // Invalid plug numbers are rejected before any connection is made.
+            CheckPlugNumber(plugNumber);
+
+            if (!this.OpenSwitchMenu())
+            {
+                return new Dictionary<int, State>();
+            }
+
+            //Commando: Plugnummer+on/off zur Steckdose senden
+            String cmd = plugNumber.ToString() + (state == State.ON ? "on" : "off");
+
+            //senden, Antwort bzw. Steckdosenstatus lesen und Verbindung beenden
+            string text = this.SendSwitchCommand(cmd);
+
+            return ParseState(text);
         }
 
         /// <summary>
@@ -111,42 +172,82 @@
         /// <returns>Steckdoseninformation</returns>
         public Dictionary<int, State> GetState()
         {
+            // Without a connection the empty dictionary is returned.
+            if (!this.OpenSwitchMenu())
+            {
+                return new Dictionary<int, State>();
+            }
+
+            // Same login and menu sequence as in PlugSwitchTo, followed by "getstate" instead
+            // of a switch command. The connection is closed once the reply has been read.
+            string text = this.SendSwitchCommand("getstate");
+
+            return ParseState(text);
+        }
+
+        /// <summary>
+        /// Wertet eine Antwort des IP-Steckers aus (Key=Steckdosennummer, Value=Status-Enum)
+        /// </summary>
+        /// <param name="text">Antwort des IP-Steckers</param>
+        /// <returns>Steckdoseninformation</returns>
+        public static Dictionary<int, State> ParseState(string text)
+        {
             Dictionary<int, State> state = new Dictionary<int, State>();
-            this.Connect();
-            
-            // Without a connection the empty dictionary is returned.
-            if (tcpClientC.Connected)
-            {
-                // Same login and menu sequence as in PlugSwitchTo, followed by "getstate" instead
-                // of a switch command.
-                this.ReadSocket();
-                this.WriteSocket(this.Password);
-                this.ReadSocket();
-                this.WriteSocket("switch");
-                this.ReadSocket();
-                this.WriteSocket("getstate");
-
-                string text = this.ReadSocket();
-                // The reply is already held in text, so the connection can be closed before
-                // parsing.
-                this.Close();
-                
-                // Matches one digit, whitespace, a dash and On or Off in any case, so only plug
-                // numbers 0 to 9 are recognized.
-                Regex r = new Regex("(\\d)\\s+-\\s+(On|Off)",RegexOptions.IgnoreCase);
-
-                for (Match m = r.Match(text); m.Success; m = m.NextMatch())
-			    {
-                    int plug = Convert.ToInt32(m.Groups[1].Value);
-                    // ToUpper turns "On" or "off" into the enum names ON or OFF; anything else
-                    // would not reach here because of the regex.
-                    State mystate = (State)Enum.Parse(typeof(State), m.Groups[2].Value.ToUpper());
-                    // Add throws if the same plug number appears twice in the reply.
-                    state.Add(plug, mystate);
-			    }
-
-            }
+
+            // Matches one digit, whitespace, a dash and On or Off in any case, so only plug
+            // numbers 0 to 9 are recognized.
+            Regex r = new Regex("(\\d)\\s+-\\s+(On|Off)",RegexOptions.IgnoreCase);
+
+            for (Match m = r.Match(text); m.Success; m = m.NextMatch())
+            {
+                int plug = Convert.ToInt32(m.Groups[1].Value);
+                // ToUpper turns "On" or "off" into the enum names ON or OFF; anything else
+                // would not reach here because of the regex.
+                State mystate = (State)Enum.Parse(typeof(State), m.Groups[2].Value.ToUpper());
+                // Add throws if the same plug number appears twice in the reply.
+                state.Add(plug, mystate);
+            }
+
             return state;
+        }
+
+        /// <summary>
+        /// Schaltet eine Steckdose in den jeweils anderen Zustand (ein -> aus, aus -> ein)
+        /// </summary>
+        /// <param name="plugNumber">Eine Zahl zwischen 1 und 6 zur Identifizierung der Steckdose</param>
+        /// <returns>Steckdoseninformation nach dem Schalten</returns>
+        public Dictionary<int, State> TogglePlug(int plugNumber)
+        {
+            CheckPlugNumber(plugNumber);
+
+            Dictionary<int, State> current = this.GetState();
+            State currentState;
+
+            // Without a known current state there is nothing to toggle.
+            if (!current.TryGetValue(plugNumber, out currentState))
+            {
+                throw new InvalidOperationException("Der Status der Steckdose " + plugNumber + " konnte nicht gelesen werden");
+            }
+
+            return this.PlugSwitchTo(plugNumber, currentState == State.ON ? State.OFF : State.ON);
+        }
+
+        /// <summary>
+        /// Schaltet alle Steckdosen des Ipsteckers in denselben Zustand
+        /// </summary>
+        /// <param name="state">Gibt an ob die Steckdosen eingeschaltet (State.ON) oder ausgeschaltet (State.OFF) werden sollen</param>
+        /// <returns>Steckdoseninformation nach dem letzten Schalten</returns>
+        public Dictionary<int, State> SwitchAll(State state)
+        {
+            Dictionary<int, State> result = new Dictionary<int, State>();
+
+            // Every plug is switched in its own session, exactly like single PlugSwitchTo calls.
+            for (int plug = 1; plug <= PlugCount; plug++)
+            {
+                result = this.PlugSwitchTo(plug, state);
+            }
+
+            return result;
         }
 
         /// <summary>
